The fog and ambient light colours are read by two copies of the same code that splits an "r g b a" attribute and parses four floats. One shared colour parser should serve both, so that the format and culture handling live in one place. Behaviour must not change.

While walking the stage's child elements, the loader handles FogColor and AmbientLight in two branches that differ only in which field they assign. Each branch takes the color attribute and splits it on single spaces into a local named positions. It then builds a Color from components 0 to 3, each parsed with CultureInfo.InvariantCulture. The comment that explains the four-component, 0–1 format sits only on the fog branch, although it is just as true for ambient light. A fix to the format or parsing, such as another separator or a different component count, has to be made twice, and the two copies can drift apart.

I will add one private static helper that takes the attribute string, splits it the same way, and returns the Color from the same four invariant-culture parses. Both branches become a single assignment through it. The format comment moves onto the helper, because it now describes that shared code. I am keeping the helper private and static. It reads no instance state, and nothing outside the loader needs it, so the class's public surface stays the same.

The Vector3 parsing in the position branches is also repeated, but it is a separate concern spread over several elements. I am leaving it out so this stays a focused colour change.

The helper does exactly what the inline code did, so the results and failures stay the same. For color="0.6 0.14 0 1", both versions give Color(0.6, 0.14, 0, 1). For color="0.6 0.14 0", both throw IndexOutOfRangeException when they reach components[3]. A non-numeric component still throws FormatException, and a missing color attribute still throws NullReferenceException at .Value in the branch before the helper runs. Any components after the fourth are still ignored.

A test should load a stage with both elements present and check that colorFog and ambientLight match the values above. It should also confirm that a three-component string still throws.

@@ -412,16 +412,12 @@
 				//! Fog Color
 				else if(xmlChild.Name.Equals("FogColor"))
 				{
-					string [] positions		 = xmlChild.Attributes["color"].Value.Split(" ".ToCharArray());
-					// Expects four components r g b a; Unity colours use 0–1, so 0.6 stands for
-					// about 152/255.
-					colorFog				 = new Color(float.Parse(positions[0], CultureInfo.InvariantCulture), float.Parse(positions[1], CultureInfo.InvariantCulture), float.Parse(positions[2], CultureInfo.InvariantCulture), float.Parse(positions[3], CultureInfo.InvariantCulture));
+					colorFog				 = ParseColor(xmlChild.Attributes["color"].Value);
 				}
 				//! World light
 				else if( xmlChild.Name.Equals( "AmbientLight" ) )
 				{
-					string [] positions		 = xmlChild.Attributes["color"].Value.Split(" ".ToCharArray());
-					ambientLight			 = new Color(float.Parse(positions[0], CultureInfo.InvariantCulture), float.Parse(positions[1], CultureInfo.InvariantCulture), float.Parse(positions[2], CultureInfo.InvariantCulture), float.Parse(positions[3], CultureInfo.InvariantCulture));
+					ambientLight			 = ParseColor(xmlChild.Attributes["color"].Value);
 				}
 				//! BGMName
 				else if( xmlChild.Name.Equals( "BGM" ) )
@@ -473,6 +469,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Parses a colour attribute used by FogColor and AmbientLight.
+	/// </summary>
+	private static Color ParseColor(string stringColor)
+	{
+		// Expects four components r g b a; Unity colours use 0–1, so 0.6 stands for
+		// about 152/255.
+		string [] components	 = stringColor.Split(" ".ToCharArray());
+		return new Color(float.Parse(components[0], CultureInfo.InvariantCulture), float.Parse(components[1], CultureInfo.InvariantCulture), float.Parse(components[2], CultureInfo.InvariantCulture), float.Parse(components[3], CultureInfo.InvariantCulture));
+	}
+	
 	//! 타임어택용 몬스터 위치 정보
 	public Dictionary<int, CharacterRegenPositionAtTimeAttack> GetTimeAttackMonsterPositionDictionary()
 	{
